The help sentence, row tip and schedule line for File Change Sync each work out for themselves whether a pair's mode, the global switch and the pair's own setting let file changes start a sync. The setting's name, the five second wait and the "on its schedule and with Sync Now" phrase are also typed out again in many sentences. A change to one can easily leave the others saying something different about the same pair. Please have these rules and shared phrases settled once, with every sentence the app shows today staying exactly as it is.

The job of InstantWords is to say one thing about a pair the same way everywhere, yet the decision behind the words is made three times. Help asks whether PairModes.ToPcSide holds for the mode, then whether the global switch is on, then whether the pair's own setting is on. Tip and When each ask a version of the same question again, folded into a single condition, `!PairModes.ToPcSide(mode) && all`. The header comment even admits it: it says Tip and When repeat Help's case split.

Today the three agree, so there is no wrong sentence to fix. The weakness is that nothing keeps them in agreement. If a mode someday needs another rule, or the global switch gets an exception, someone has to find three conditions written in two shapes and change them alike. Missing one gives a pair whose tip promises a sync on file changes while its schedule line says nothing about them, which is exactly the inconsistency this class exists to prevent.

The inputs really have only four outcomes. Either changes on the destination side aren't seen, whatever the flags say; or the global switch is off and the pair's own setting is ignored; or the pair's setting is off; or it is on. I want those four to be named once, in a small private enum, with one private function that turns on, mode and all into one of them. Help, Tip and When then only choose words for a case and no longer work out which case applies.

The order of the questions matters and has to survive. ToPcSide comes first, because Help gives the destination sentence for such a mode even when the global switch is off. If the switch were asked first, that pair would be told to turn something on in Settings that would not help it. So StandingOf asks about the mode, then about all, then about on, which is the order Help uses now.

The wording has the same trouble on a smaller scale. The phrase "on its schedule and with Sync Now" is typed in TurnOffTip, in TagTip, in three of Help's sentences and in the off half of Said. "about 5 seconds" is typed in AllOnTip, Help and Tip. The setting's name has a constant, Name, but TurnOff, TagTip, Help and Said spell it out anyway. Renaming the setting or changing the wait therefore means hunting through strings, so I give the phrase and the wait private constants and let the sentences use those and Name.

Help and Tip also share more than a number. Both say that the pair syncs a while after files in its PC folder stop changing, and on its schedule, and both then append what Waits returns for the excluded folders. That run of text becomes one private helper, AfterChanges, which includes the Waits sentence. Help puts "Syncs " in front of it and Tip puts "Checked: this pair syncs " in front, so the capital letter stays with the caller.

I considered having Tip and When call Help and adapt its sentence, since Tip already falls back to Help for the other cases. That doesn't work for When, which wraps a schedule pattern and shares no sentence with Help, and picking a sentence apart to learn its case would be worse than the repetition. A shared boolean for "file changes can start a sync" would serve Tip and When, but Help would still need its own split on top. Four named cases fit all three.

A few sentences look like candidates for sharing and aren't. Tip's unchecked half says "on its schedule and when you choose Sync Now", which is not the same wording as the shared phrase. Folding it in would change what the user reads, and this work is not meant to alter any text. I leave that sentence as it stands. The same goes for the on half of Said, where only the setting's name is replaced.

Take a pair with on true, mode "both", dest "NAS", all true and no excluded folders. That mode probably does not satisfy ToPcSide, since Help has a sentence for it inside the other branch. Help now returns "Syncs about 5 seconds after files in its PC folder stop changing, and on its schedule. Changes made on the NAS are found on its schedule." Under the new lines StandingOf gives On, AfterChanges supplies everything from "about 5 seconds" to "on its schedule.", and the sentence for "both" is appended last, so the result is the same text.

Now switch the global setting off for the same pair. Help returns "File Change Sync is off in Settings → Schedules, so this pair syncs on its schedule and with Sync Now until it's turned on there." whether on is true or false. Tip falls through to that same sentence, and When returns the pattern it was given. With the new lines StandingOf answers AllOff before it ever reads on, Help builds the sentence from Name and the shared phrase, and Tip and When land on their fallback arms with the same results.

Tip currently calls Help without the excluded folders and explains in a comment why that is harmless. I pass them through instead. Help reads quiet only when the standing is On, and Tip never delegates in that case, so no sentence changes. The call becomes the obvious one, and the comment no longer has to argue that leaving an argument out is safe.

Compatibility is simple as long as the public surface holds still. PairMenu and PairParts pass Tip and Help the same arguments as before, and BusyUi calls Said with a name and a flag. All those signatures stay, and the new enum, functions and constants are private. The public strings also stay const: a concatenation of constants is itself a constant, so any place that needs a compile-time value still gets one.

The switch expressions end in a discard arm. In Help that arm is the On case, and in When it covers the two cases where file changes don't enter the line at all. The header comment has to change as well, because its remark that Tip and When repeat Help's split stops being true. It should instead say where the split is made and which helper holds the shared wording.

Because the aim is identical output, tests should compare whole strings and not fragments. I would pin Help, Tip and When for every combination of on and all, with one mode for which ToPcSide holds, one for which it doesn't, and "both". A case with an excluded folder should check that its sentence comes before the one about the destination in Help and before "Unchecked:" in Tip. The constants and both halves of Said deserve exact checks too, since a lost space or full stop at a join is the likeliest slip here.

@@ -1,10 +1,10 @@
 /*
  * Builds every sentence the app shows about a pair syncing when its files change. The inputs are
- * the pair's own setting (on), its mode and the global switch (all). A mode for which
- * PairModes.ToPcSide holds always gets the sentence that destination changes aren't seen, whatever
- * the flags. For any other mode, the global switch decides whether the pair's own setting matters
- * at all. Tip and When repeat Help's case split, Waits adds the exclusions sentence, and Count
- * feeds Schedule's Overview clause.
+ * the pair's own setting (on), its mode and the global switch (all). StandingOf turns the three
+ * into one of four cases: a mode for which PairModes.ToPcSide holds is Unseen whatever the flags,
+ * and for any other mode the global switch decides whether the pair's own setting matters at all.
+ * Help, Tip and When only put words to the case they get. AfterChanges holds the wording Help and
+ * Tip share, Waits adds the exclusions sentence to it, and Count feeds Schedule's Overview clause.
  */
 namespace NasSync.Core.Status;
 
@@ -14,25 +14,31 @@
     /// <summary>The setting's name.</summary>
     public const string Name = "File Change Sync";
 
+    /// <summary>How a pair still syncs when changes to its files don't start a sync.</summary>
+    private const string Otherwise = "on its schedule and with Sync Now";
+
+    /// <summary>How long after the last file change a sync starts, as the sentences say it.</summary>
+    private const string Delay = "about 5 seconds";
+
     /// <summary>A pair's menu item to switch the setting off.</summary>
-    public const string TurnOff = "Turn Off File Change Sync";
+    public const string TurnOff = "Turn Off " + Name;
 
     /// <summary>Said where the setting is switched off.</summary>
     public const string TurnOffTip =
-        "Stop syncing this pair each time its files change: it syncs on its schedule and with "
-        + "Sync Now. Its menu turns this back on.";
+        "Stop syncing this pair each time its files change: it syncs " + Otherwise
+        + ". Its menu turns this back on.";
 
     /// <summary>A pair's line when the setting is off.</summary>
     public const string Tag = "on schedule only";
 
     /// <summary>The tip over a pair's off line.</summary>
     public const string TagTip =
-        "File Change Sync is off: it syncs on its schedule and with Sync Now, not when files "
-        + "change (pair menu → File Change Sync)";
+        Name + " is off: it syncs " + Otherwise + ", not when files change (pair menu → "
+        + Name + ")";
 
     /// <summary>The tip over the all-on state.</summary>
     public const string AllOnTip =
-        "These pairs also sync about 5 seconds after files in their PC folders stop changing.";
+        "These pairs also sync " + Delay + " after files in their PC folders stop changing.";
 
     /// <summary>The tip over the all-off state.</summary>
     public const string AllOffTip =
@@ -49,24 +55,51 @@
     /// </summary>
     public static string Help(
         bool on, string mode, string dest, bool all, IReadOnlyList<string>? quiet = null)
+        => StandingOf(on, mode, all) switch
+        {
+            Standing.Unseen =>
+                $"Changes on the {dest} aren't seen as they happen, so this pair syncs {Otherwise}.",
+            Standing.AllOff =>
+                $"{Name} is off in Settings → Schedules, so this pair syncs {Otherwise} until it's turned on there.",
+            Standing.Off =>
+                $"Syncs {Otherwise}. Changes to its files wait until then.",
+            // On. The "both" mode adds a sentence so the reader knows destination-side changes are
+            // still picked up, but only on the schedule.
+            _ => "Syncs " + AfterChanges(quiet)
+                + (mode == "both" ? $" Changes made on the {dest} are found on its schedule." : ""),
+        };
+
+    /// <summary>What decides whether changes to a pair's files start a sync.</summary>
+    private enum Standing
     {
-        if (!PairModes.ToPcSide(mode))
-        {
-            if (all)
-            {
-                // The "both" mode adds a sentence so the reader knows destination-side changes are
-                // still picked up, but only on the schedule.
-                return on
-                    ? "Syncs about 5 seconds after files in its PC folder stop changing, and on its schedule." + Waits(quiet) +
-                      (mode == "both" ? $" Changes made on the {dest} are found on its schedule." : "")
-                    : "Syncs on its schedule and with Sync Now. Changes to its files wait until then.";
-            }
-            // With the global switch off, the pair's own setting is ignored: this sentence comes
-            // back whether on is true or false.
-            return "File Change Sync is off in Settings → Schedules, so this pair syncs on its schedule and with Sync Now until it's turned on there.";
-        }
-        return $"Changes on the {dest} aren't seen as they happen, so this pair syncs on its schedule and with Sync Now.";
+        /// <summary>The mode syncs from the destination, where changes aren't seen as they happen.</summary>
+        Unseen,
+
+        /// <summary>The global switch is off, so the pair's own setting is ignored.</summary>
+        AllOff,
+
+        /// <summary>The pair's own setting is off.</summary>
+        Off,
+
+        /// <summary>Changes to the pair's files start a sync.</summary>
+        On,
     }
+
+    /// <summary>The one place the mode, the global switch and the pair's own setting are weighed.</summary>
+    private static Standing StandingOf(bool on, string mode, bool all)
+    {
+        // The mode comes first: turning the global switch on wouldn't help a pair whose changes
+        // aren't seen, so it must not be told to.
+        if (PairModes.ToPcSide(mode))
+            return Standing.Unseen;
+        if (!all)
+            return Standing.AllOff;
+        return on ? Standing.On : Standing.Off;
+    }
+
+    /// <summary>When a pair with the setting on syncs, to follow "syncs ", with the folders that wait.</summary>
+    private static string AfterChanges(IReadOnlyList<string>? quiet)
+        => Delay + " after files in its PC folder stop changing, and on its schedule." + Waits(quiet);
 
     /// <summary>The sentence naming the folders whose changes wait for the schedule; empty when there are none.</summary>
     private static string Waits(IReadOnlyList<string>? quiet)
@@ -101,22 +134,18 @@
     /// <summary>A pair's row tip, told the same way <see cref="Help"/> phrases it.</summary>
     public static string Tip(
         bool on, string mode, string dest, bool all, IReadOnlyList<string>? quiet = null)
-    {
-        // The checkbox case explains both states, since a click flips between them. Help uses
-        // quiet only in this same case, so passing it on below would change nothing.
-        if (!PairModes.ToPcSide(mode) && all)
-        {
-            return "Checked: this pair syncs about 5 seconds after files in its PC folder stop changing, and "
-                + "on its schedule." + Waits(quiet) + " Unchecked: it syncs on its schedule and when you choose Sync Now.";
-        }
-        return Help(on, mode, dest, all);
-    }
+        // Where the pair's own setting counts, both states are explained, since a click flips
+        // between them.
+        => StandingOf(on, mode, all) is Standing.On or Standing.Off
+            ? "Checked: this pair syncs " + AfterChanges(quiet)
+                + " Unchecked: it syncs on its schedule and when you choose Sync Now."
+            : Help(on, mode, dest, all, quiet);
 
     /// <summary>Said when one pair's setting is switched.</summary>
     public static string Said(string name, bool on)
         => on
-            ? $"File Change Sync is on for {name}: it syncs when files change, and on its schedule."
-            : $"File Change Sync is off for {name}: it syncs on its schedule and with Sync Now.";
+            ? $"{Name} is on for {name}: it syncs when files change, and on its schedule."
+            : $"{Name} is off for {name}: it syncs {Otherwise}.";
 
     /// <summary>Said when every pair is set at once.</summary>
     public static string SaidAll(int n, bool on)
@@ -124,14 +153,13 @@
 
     /// <summary>A pair's schedule line: the pattern, then what instant sync adds, when that's on.</summary>
     public static string When(bool on, string mode, bool all, string each)
-    {
-        // Only modes without ToPcSide, and only with the global switch on, get the file-change
-        // wording. When on, "When files change, and " goes before the MidSentence form of each;
-        // when off, ", not when files change" goes after each.
-        if (!PairModes.ToPcSide(mode) && all)
-            return on ? "When files change, and " + Spoken.MidSentence(each) : each + ", not when files change";
-        return each;
-    }
+        => StandingOf(on, mode, all) switch
+        {
+            Standing.On => "When files change, and " + Spoken.MidSentence(each),
+            Standing.Off => each + ", not when files change",
+            // Unseen or AllOff: the pair's own setting has no say, so the pattern stands alone.
+            _ => each,
+        };
 
     /// <summary>The line about syncing without the interval, with or without the setting.</summary>
     public static string AnyTime(bool on)
